Sorting the volume lists that come with their textbook and subject only works with names that spell out the path to the volume, such as "Volume.GradeNo desc". A caller should be able to pass plain "GradeNo desc" there too, while every sorting that works today keeps its meaning.

Both navigation lists hand the caller's sorting string straight to TextbookInfoQuery.Page. The rows being sorted there are joined rows that hold the volume under a Volume member, so a volume property has to be written as "Volume.GradeNo". A bare "GradeNo" names nothing on the joined row, and Page probably fails on it; how it fails still has to be checked. That is awkward for a caller whose main interest is the volume, since the row's shape leaks into the sort text.

I want to translate the string just before it reaches Page, in one small helper that both lists share. Changing Page itself would be the wrong place, because it takes the rows and the default as arguments and should not know about volumes. Prefixing every term without a dot would be simpler, but it would also touch terms that mean something else on the joined row. So I qualify a term only when its first word is a public property of Volume, ignoring case so that "gradeNo" is recognised as well.

With "GradeNo desc, Id", Page receives exactly that text today; with the helper it receives "Volume.GradeNo desc, Volume.Id". With "Volume.Sort, Textbook.PublishingHouseId", the first words contain a dot and match no property name, so the string arrives unchanged. The prefix goes in after any leading spaces, so spacing, direction words and the order of terms survive. A null sorting stays null and a blank one stays blank, so the choice of DefaultNavigationSorting is still left to Page as before.

A test should pin down that "GradeNo desc" and "Volume.GradeNo desc" give the same order in both lists, that a mixed string such as "GradeNo, Volume.Id" works, and that a textbook path is left alone. The helper adds no tie-breaker: a caller who sorts by grade only and wants a fixed order among equal grades still has to add Id, which can now be written plainly.

@@ -66,8 +66,25 @@
         // subject lists.
         var rows = await WithNavigationPropertiesAsync(Filter(filterText, name, shortName, description, published,
             gradeNoMin, gradeNoMax, termNoMin, termNoMax, textbookId, subjectId));
-        return TextbookInfoQuery.Page(rows, sorting, DefaultNavigationSorting, maxResultCount, skipCount);
+        return TextbookInfoQuery.Page(rows, QualifySorting(sorting), DefaultNavigationSorting, maxResultCount, skipCount);
     }
+
+    /// <summary>
+    /// Lets the navigation lists sort by Volume's own property names: "GradeNo desc, Id" becomes
+    /// "Volume.GradeNo desc, Volume.Id". Any other term, such as "Textbook.PublishingHouseId", is
+    /// kept as written.
+    /// </summary>
+    private static string? QualifySorting(string? sorting) =>
+        sorting == null
+            ? null
+            : string.Join(",", sorting.Split(',').Select(term =>
+            {
+                var trimmed = term.TrimStart();
+                var name = trimmed.Split(' ')[0];
+                return typeof(Volume).GetProperties().Any(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    ? term.Insert(term.Length - trimmed.Length, "Volume.")
+                    : term;
+            }));
 
     /// <summary>
     /// This list takes no textbook or subject id and passes null for both, so it agrees with
@@ -98,7 +115,7 @@
         int? publishingHouseId = null, string? sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0,
         CancellationToken cancellationToken = default) =>
         TextbookInfoQuery.Page(await PagedFilterAsync(filterText, name, subjectId, textbookId, publishingHouseId),
-            sorting, DefaultNavigationSorting, maxResultCount, skipCount);
+            QualifySorting(sorting), DefaultNavigationSorting, maxResultCount, skipCount);
 
     /// <summary>
     /// Uses the same PagedFilterAsync as the paged list, so the count is the total behind its
